The stoplight control always draws the six lamp icons built into the toolkit's resources, and nothing lets a form change them. A screen that wants larger lamps, a different shade for colour-blind users, or a themed look has no choice but to copy the whole control. Callers should be able to replace the lit or unlit image of any of the red, yellow and green lamps at runtime and see the change straight away. They should also be able to restore one lamp, or all of them, to the built-in images later.

Right now the constructor makes a ResourceManager, walks six resource names, turns each icon into a bitmap and stores it in `_images`. The comment on that field sets the layout: an off/on pair per colour in the order red, yellow, green, so the index is two times the colour plus one when the lamp is lit. The array is private and nothing writes to it after the constructor, so the built-in bitmaps are the only ones the control can ever draw. Setting `State` or `StoplightStyle` ends in a call to `UpdateStoplightStates`, which is defined in the other part of this partial class. That method probably reads `_images` to choose what to show.

Since the drawing code already takes its pictures from `_images`, the least intrusive way to allow custom lamps is to change which bitmaps sit in that array and then redraw. The drawing path does not need to change. The other route the code suggests is a settable property that exposes the array. That would make callers learn the index arithmetic, would let them swap in an array of the wrong length, and would not redraw when an element changes. I prefer a method that takes the lamp colour and an on/off flag, computes the index itself and calls `UpdateStoplightStates`, the same way the two property setters do.

The colour parameter reuses `StoplightLEDState`, because callers already name lamps with `Red`, `Yellow` and `Green` when they set `State`. That enum also has `None` and `Off`, which have no lamp image of their own. A small private helper maps the three real colours to 0, 1 and 2 and throws `ArgumentOutOfRangeException` for anything else. A silent mapping would land the image in the wrong slot. The file imports nothing from `System` directly, so I fully qualify the exception type, the same way `UpdateStoplightStyle` already writes `System.Drawing.Size`. The helper touches no instance state, so it can be static.

Restoring needs the built-in bitmaps kept somewhere. Reloading them from the resources on demand would repeat the lookup and the icon conversion, and it would make new bitmaps each time. Instead the constructor loads the six bitmaps into a second array, `_defaultImages`, and copies it into `_images`, so the first drawing is the same as today. Passing null to the setter puts back the default for that one lamp, so a null never reaches the drawing code. A separate reset method copies all six defaults back and redraws.

Ownership needs care. The control creates the default bitmaps and keeps them for the whole of its life. Images handed in by a caller stay the caller's, so neither the setter nor the reset disposes anything it replaces. A caller that frees its image while the lamp still shows it would have a problem, but that is the caller's job, as with any `Image` assigned to a WinForms control. The control also does not resize itself to fit a custom image, because `StoplightStyle` fixes the size deliberately. Callers should pass images of the built-in size, and the doc comment should say this plainly if it turns out to matter.

Here are some examples. Today a form has no way to change what the yellow lamp shows when lit. Slot 3 always holds the bitmap made from `yellow_on`. With the change, `SetLampImage(StoplightLEDState.Yellow, true, img)` computes 2 × 1 + 1 = 3, stores `img` there and redraws. A later `SetLampImage(StoplightLEDState.Yellow, true, null)` puts `_defaultImages[3]` back. `SetLampImage(StoplightLEDState.Green, false, img)` targets index 4, which matches `green_off` in the resource name list. Calling it with `StoplightLEDState.Off` throws before anything is stored.

Existing callers are not affected. Both forms that use the control only create it, set `State` and `StoplightStyle`, and read `State`. Those members keep their behaviour, and the images those forms see stay the same because `_images` starts as a copy of the defaults. The field comment on `_images` stays accurate, since the layout does not change. The new array gets a short comment of its own.

A test should check several things. A new control holds the same references in `_images` and `_defaultImages`. Setting a lamp changes exactly one slot, at the index the field comment predicts. Null restores the default for that slot. The reset brings all six slots back. `None` and `Off` are rejected. It should also confirm that replacing an image while the current `State` shows that lamp redraws without the caller setting `State` again.

@@ -20,6 +20,11 @@
         /// on; for example, yellow on is 3.
         /// </summary>
         private Image[] _images = new Image[6];
+        /// <summary>
+        /// The built-in bitmaps loaded from the resources, in the same order as _images; used to
+        /// restore lamps after a caller has replaced them.
+        /// </summary>
+        private Image[] _defaultImages = new Image[6];
         private StoplightLEDStyle _style = StoplightLEDStyle.Stoplight;
 
         #endregion Member Data
@@ -38,8 +43,9 @@
             for (int ii = 0; ii < resNames.Length; ii++)
             {
                 Icon icon = resManager.GetObject(resNames[ii]) as Icon;
-                _images[ii] = icon.ToBitmap();
+                _defaultImages[ii] = icon.ToBitmap();
             }
+            _defaultImages.CopyTo(_images, 0);
 
             // Setting the property rather than the field also draws the initial lamp images.
             this.State = StoplightLEDState.None;
@@ -77,6 +83,31 @@
 
         #endregion Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Replaces the image drawn for one lamp. colour must be Red, Yellow or Green; on selects
+        /// the lit or unlit image. Passing null restores the built-in image for that lamp. The
+        /// control does not take ownership of the image and never disposes it.
+        /// </summary>
+        public void SetLampImage(StoplightLEDState colour, bool on, Image image)
+        {
+            int index = 2 * GetColourIndex(colour) + (on ? 1 : 0);
+            _images[index] = image ?? _defaultImages[index];
+            UpdateStoplightStates();
+        }
+
+        /// <summary>
+        /// Restores all six lamps to the built-in images loaded from the resources.
+        /// </summary>
+        public void ResetLampImages()
+        {
+            _defaultImages.CopyTo(_images, 0);
+            UpdateStoplightStates();
+        }
+
+        #endregion Public Methods
+
         #region NonPublic Methods
 
         private void UpdateStoplightStyle()
@@ -95,6 +126,21 @@
             UpdateStoplightStates();
         }
 
+        private static int GetColourIndex(StoplightLEDState colour)
+        {
+            switch (colour)
+            {
+                case StoplightLEDState.Red:
+                    return 0;
+                case StoplightLEDState.Yellow:
+                    return 1;
+                case StoplightLEDState.Green:
+                    return 2;
+                default:
+                    throw new System.ArgumentOutOfRangeException("colour", colour, "Only Red, Yellow and Green have lamp images.");
+            }
+        }
+
         #endregion NonPublic Methods
     }
 }
